MissingPowerShellExitsWithOne fakes a machine without PowerShell by setting the child's PATH to /usr/bin:/bin. The usual Linux packages install PowerShell as /usr/bin/pwsh. On such a machine the launcher finds PowerShell anyway, runs the script and returns 0, so the test fails even though the launcher is correct. The test should hide PowerShell however it was installed, while keeping the rest of the environment. It should also show that the script never ran, because an exit code of 1 on its own does not prove that.

Today the test passes the fixed string "/usr/bin:/bin" as the path argument of Launch, and Launch puts it straight into info.EnvironmentVariables["PATH"]. The test assumes that these two directories never hold PowerShell. That holds on a machine where pwsh only lives under /opt or in a dotnet tools folder. It does not hold where the package manager added the common /usr/bin/pwsh symlink. There the child can still reach PowerShell, the script "exit 0" runs, and the launcher probably passes on that 0. The first test relies on the launcher returning the script's code, so this is likely. Assert.Equal(1, …) then fails, and the cause is the test's setup, not the launcher.

Here is a concrete case. Say the inherited PATH is "/home/u/.dotnet/tools:/usr/local/bin:/usr/bin:/bin" and pwsh sits at /usr/bin/pwsh. The old test hands the child "/usr/bin:/bin", which still contains PowerShell, so the outcome is 0 instead of 1. With the new approach, the child gets "/home/u/.dotnet/tools:/usr/local/bin:/bin" when no PowerShell name exists in the tools or local folders, and "/usr/local/bin:/bin" when pwsh is also a dotnet global tool. Neither of these contains PowerShell, so the missing-PowerShell path in the launcher is what actually runs.

I could pick a different fixed string, such as an empty PATH or an empty temporary folder. That also hides PowerShell, but it takes away every other tool as well, and the error path may still need some of them. Deriving the value from the inherited PATH, and dropping only the directories that hold PowerShell, changes the least: one variable, and only the entries that matter. The order of the remaining entries stays the same, so nothing else the launcher looks up outside the dropped directories can resolve differently.

To decide which directories hold PowerShell, I check each PATH entry for a fixed list of file names: "pwsh", "pwsh-preview", "powershell", "pwsh.exe" and "powershell.exe". The launcher probably looks up one of the bare names when it runs under mono. The .exe forms cost nothing and cover a lookup done the Windows way. File.Exists follows symlinks, so /usr/bin/pwsh counts even though it only links into /opt. A broken symlink counts as missing, and that is correct, because it cannot start PowerShell anyway.

Empty PATH entries mean the current directory. For the child that is the fresh folder from Folder, which holds only HermesLauncher.exe and Start-Hermes.ps1. For the test process, Path.Combine("", name) would check the wrong place. I drop empty entries outright. They add nothing here, and dropping them avoids a check against the wrong directory. If every entry is dropped, the result is the empty string rather than null. Launch's comment says a null path keeps the inherited PATH and anything else replaces it, so an empty string still replaces the PATH, which is what this case needs.

Dropping /usr/bin as a whole can remove other programs that happen to live there. The launcher is started as "mono HermesLauncher.exe". Process.Start probably resolves "mono" against the test process's own PATH, not the replaced one. The old value already removed everything outside /usr/bin and /bin, and that was accepted, so removing more is no new risk for launching mono. The xdotool presses come from the test process and are not affected by the child's PATH.

The exit code alone is weak evidence. A launcher that found PowerShell, ran the script and then reported 1 for some other reason would still pass. So the script now writes ran.txt next to itself through $PSScriptRoot before its "exit 0", and the test checks that the file is absent afterwards. This is the same marker idea the mutex test already uses with mark.txt, and it is a strictly stronger check: the code 1 assertion stays as it was.

The helper only reads the environment and the file system, so it needs nothing beyond what the file already imports. System gives Environment, System.IO gives Path and File, and System.Linq is already used in Launch. I use string.Join with an array so it works on any framework this runs under. No other test passes a path today, and Launch keeps its signature and its comments, which stay true as they are.

The list of names also belongs near Built as a documented static field, so that the helper and any later PATH-based case share the same definition of "where PowerShell could be found". The test's comment has to change too. It currently describes narrowing to /usr/bin:/bin, which will no longer be true. It should say why a fixed pair of directories is not enough, and what ran.txt proves.

What the test pins down afterwards is this: with no reachable PowerShell the launcher exits with 1 and never runs Start-Hermes.ps1, and that holds on machines with PowerShell in /usr/bin as well as on machines without it. If the launcher ever looks in fixed install folders beyond PATH, this case will still show it, because the script would run and ran.txt would appear.

@@ -23,6 +23,12 @@
         /// also puts its script here because it runs Main inside this process.
         /// </summary>
         private static readonly string Built = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// The file names under which the launcher may find PowerShell on PATH. In the
+        /// missing-PowerShell case, no directory that holds any of them stays on the child's PATH.
+        /// </summary>
+        private static readonly string[] PowerShellNames = { "pwsh", "pwsh-preview", "powershell", "pwsh.exe", "powershell.exe" };
 
         /// <summary>
         /// A null script leaves out Start-Hermes.ps1, which is the missing-script case. The GUID
@@ -68,6 +74,20 @@
                 }
                 return launcher.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// The inherited PATH without every directory that holds one of PowerShellNames. Empty
+        /// entries are dropped too, and the remaining entries keep their order. The result may be
+        /// empty, which Launch still treats as a replacement PATH.
+        /// </summary>
+        private static string PathWithoutPowerShell()
+        {
+            string inherited = Environment.GetEnvironmentVariable("PATH") ?? "";
+            return string.Join(Path.PathSeparator.ToString(), inherited
+                .Split(Path.PathSeparator)
+                .Where(d => d.Length > 0 && !PowerShellNames.Any(n => File.Exists(Path.Combine(d, n))))
+                .ToArray());
         }
 
         [Fact]
@@ -154,9 +174,15 @@
         [Fact]
         public void MissingPowerShellExitsWithOne()
         {
-            // Narrowing PATH to /usr/bin:/bin is the missing-PowerShell case, which must give exit
-            // code 1.
-            Assert.Equal(1, Launch(Folder("exit 0"), "/usr/bin:/bin"));
+            // The child's PATH is the inherited one without every directory that holds PowerShell.
+            // A fixed /usr/bin:/bin is not enough, since packages commonly install /usr/bin/pwsh.
+            // This missing-PowerShell case must give exit code 1 without running the script, so
+            // ran.txt must not appear.
+            string dir = Folder(
+                "Set-Content -LiteralPath (Join-Path $PSScriptRoot 'ran.txt') 'ran'\n" +
+                "exit 0\n");
+            Assert.Equal(1, Launch(dir, PathWithoutPowerShell()));
+            Assert.False(File.Exists(Path.Combine(dir, "ran.txt")));
         }
     }
 }
